While Finish is exporting the meter verification report, the user can still dismiss the report window from its title bar or with Alt+F4. The application then carries on as if the report were done, while files are still being written. The window should stay open until the export ends, then close by itself as it does now. Outside an export, closing should work as before.

StartExportingMVData clears _IsSMVExported and starts a background worker. When that worker is done, CloseWizard sets the flag back to true on the UI thread and closes the window. Between those two moments nothing ties the window to the export. A click on the title bar's close button or Alt+F4 takes the window away while the worker is still running. HistoryMeterStatus creates a launcher and calls LaunchHistory on it, so its user is probably back in the history view with the export unfinished. Because the thread is a background one, quitting the application at that point can also cut a file short.

The state I need already exists: the flag is false exactly while an export is pending. I therefore subscribe to the window's Closing event when the export starts and cancel the close whenever the flag is false. Subscribing there covers whichever launch path built the window, without touching the window setup in either one. Turning the worker into a foreground thread would only protect the files on application exit, and the dialog would still vanish early. Asking the user to confirm would need new text, and there is little to ask, since the window closes itself once the export ends.

Take a close request during the export, with the flag at false. Today nothing looks at the flag and the window goes away. With the handler, !_IsSMVExported is true, e.Cancel becomes true and the window stays. When the worker finishes, CloseWizard sets the flag to true before it calls Close, so the handler sees !true, leaves Cancel alone and the window closes as it does now. That order now matters, so I put a comment on it. Before Finish is pressed the handler is not attached at all, so dismissing the window then is unaffected.

The case that needs care is myThread.Start throwing. The flag would already be false with no worker left to reset it, and the window could never be dismissed. I set the flag back to true and rethrow, so the exception still reaches the caller as it does today. If the export were then started again on the same window, the handler would be attached twice, which is harmless because it only sets Cancel. The cost I accept is that an export that hangs forever now holds the window open too. An explicit Application.Shutdown is not blocked, because WPF ignores a cancelled Closing in that case.

A test should pin down four things: a close request while the flag is false leaves the window open, the close issued by CloseWizard goes through, a window whose export was never started closes at once, and a failed thread start leaves the window closable. The comment on the flag also has to mention its new role, since it now decides whether the window may close.

@@ -36,7 +36,8 @@
         private readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Cleared just before the export thread starts, and set back to true when the export path
-        /// closes the window or an export step fails.
+        /// closes the window, an export step fails or the thread cannot be started. While it is
+        /// false the report window refuses to close.
         /// </summary>
         private bool _IsSMVExported = true;
 
@@ -139,10 +140,23 @@
             // A background thread, so an unfinished export does not keep the process alive when
             // the application exits.
             myThread.IsBackground = true;
+            // Hooked here rather than in the launch methods, so that it covers the window of
+            // either one.
+            _MVReportWindow.Closing += new System.ComponentModel.CancelEventHandler(MVReportWindow_Closing);
             _IsSMVExported = false;
             if (!myThread.IsAlive)
             {
-                myThread.Start();
+                try
+                {
+                    myThread.Start();
+                }
+                catch (Exception)
+                {
+                    // No worker will reset the flag, so do it here or the window could never
+                    // be closed.
+                    _IsSMVExported = true;
+                    throw;
+                }
             }
         }
 
@@ -196,11 +210,25 @@
             // Invoke waits until the close has run.
             Application.Current.Dispatcher.Invoke(new Action(delegate
             {
+                // Must be set before Close, otherwise MVReportWindow_Closing cancels it.
                 _IsSMVExported = true;
                 _MVReportWindow.Close();
             }));
         }
 
+        /// <summary>
+        /// Keeps the window open while the export thread is still writing files. The title bar
+        /// and Alt+F4 stay usable when the page buttons are disabled; CloseWizard closes the
+        /// window once the export has ended.
+        /// </summary>
+        private void MVReportWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!_IsSMVExported)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closes without exporting, which lets the pending ShowDialog in the launch method
